A player who earns several mission rewards at once has to close every one in turn before the reward popup goes away. Let the popup accept a MissionClearSkip message, sent by name like its other messages, that ends it at once. Rewards passed over this way must still have their clear keys stored, and listeners must still hear once that the popup has ended.

The popup works through its list one entry per close. The comment in MissionClearDestroy spells it out for two entries: the first close shows entry 1 and leaves curIdx at 2, and only the second close destroys the object and raises the event. The number of closes therefore grows with the list, and there is no quicker way out that still ends the popup properly.

Destroying the object from outside would be the crude shortcut, but it loses two things. The first is the end event, which several other classes subscribe to and probably wait for before they carry on. The second is easier to miss: the PlayerPrefs write for misssionClearKey sits in the middle of the display code, between setting the mission name and the switch on stndNum. An entry that is never displayed never gets its key set to "Y", and the game would probably treat that mission as not yet acknowledged. A skip has to do that write for every entry it passes over.

So I move the write into a small method that takes one entry's Hashtable, call it from the display path at the same point, and call it from the skip for each remaining entry. Running the full display for each skipped entry would also store the keys, but it would switch panels nobody sees and play their sounds on top of each other. Once the loop has brought curIdx up to the list length, the skip simply calls MissionClearDestroy, which at that index takes its normal closing path. That keeps one place responsible for destroying the object and raising the event, instead of a second copy that could drift.

Take three entries whose keys are m1, m2 and m3, with the first on screen and curIdx at 1. Today only m1 is stored at that point, and three closes are needed to finish. With the skip, m2 and m3 are set to "Y", curIdx becomes 3, and a single call ends the popup. If the last entry is already on screen, the loop has nothing to do and the skip behaves as an ordinary close. An entry without misssionClearKey writes nothing, exactly as when it is displayed. Sent before any list has arrived, the skip fails on the null arrList; I leave that alone, since there is nothing to skip then.

The method stays private like its neighbours, because Unity's SendMessage reaches it by name. Nothing sends the message yet, so a button in the popup still has to be wired to it. A test should hand over three entries, one of them without a key, send the skip after the first is shown, and check that the remaining keys are stored and the end event fires exactly once. It should also check that closing one by one still stores each key only when its entry appears.

@@ -47,6 +47,30 @@
         background2 = panel.Find("Sprite_BG2").gameObject;
         charSpriteName = objCard.transform.Find("Character").GetComponent<UISprite>().spriteName;
     }
+
+	/// <summary>
+	/// Ends the popup without showing the entries that remain. Their clear keys are still stored,
+	/// because otherwise only a displayed entry would get its key.
+	/// </summary>
+	void MissionClearSkip()
+	{
+		for(; curIdx < arrList.Count; curIdx++)
+		{
+			SaveMissionClearKey(arrList[curIdx] as Hashtable);
+		}
+
+		// No entry remains now, so this takes the closing path and raises the event.
+		MissionClearDestroy();
+	}
+
+	void SaveMissionClearKey(Hashtable data)
+	{
+		if( data.ContainsKey("misssionClearKey") )
+		{
+			// The value stored under misssionClearKey becomes a PlayerPrefs key set to "Y".
+			PlayerPrefs.SetString( "" + data.get("misssionClearKey", ""), "Y" );
+		}
+	}
 
 	void MissionClearDestroy()
 	{
@@ -108,11 +132,7 @@
         ribbonGroup.transform.Find("MissionName").GetComponent<UILabel>().text = strMissionName;
         
         // 03. 미션 클리어 스토리지 셋팅
-        if( data.ContainsKey("misssionClearKey") )
-        {
-			// The value stored under misssionClearKey becomes a PlayerPrefs key set to "Y".
-			PlayerPrefs.SetString( "" + data.get("misssionClearKey", ""), "Y" );
-        }
+        SaveMissionClearKey(data);
 
         switch(stndNum)
         {
